When a workflow dialog's materials no longer match the ones it opened with, all the code can say is that something differs. It cannot name the file that was deleted, edited, added or taken out. Uploading has the same gap: a file that is gone is silently dropped and nobody learns which one. Make both cases explainable with a short Chinese text listing file names, at most three per kind followed by the total. Empty slots are not reported. Signature values, what gets uploaded and the behaviour of existing calls stay as they are.

MaterialSignature reduces every material path, its size, its last-write time and the model choice to one SHA-256 hex string. That is enough to detect a difference, but a hash cannot be read backwards. Once the inputs are hashed, the per-file values are thrown away, so a caller holding two unequal signatures has no way to say which file caused it. The settings editor compares MaterialSignature() with inputSignature in just this way, and the answer it gets is a bare yes or no.

AddAsync in MaterialUpload loses information of the same kind. If File.Exists is false it returns without a trace, and its own comment admits that the materials list can then be shorter than the paths passed in. A caller could compare counts, but that does not name the file, and it cannot separate a vanished picture from an optional slot that was empty all along.

For the signature side I keep the values that went into the hash. MaterialStamps collects path, size and modified time into a list, MaterialSignature hashes that list, and the list is stored in signedMaterials under the resulting string. When inputSignature comes from a call on the same scope, the state behind it is already at hand, and nobody has to take a separate snapshot at the right moment.

The alternative is an extra snapshot field that whoever opens the dialog fills next to inputSignature. I decide against it because two values that must be set together can drift apart, and a forgotten assignment would give a wrong explanation. Looking the state up by the signature itself cannot pair the wrong list with it. If the signature was never produced by this scope, or is null, MaterialChangeText returns an empty string and the caller can keep a general message.

The hash input has to remain identical, because a signature may be kept outside this dialog and compared later. I therefore still serialize an anonymous object with materials first and modelChoice second, and each material still carries path, size and modified in that order. The order of the paths is the same too: all images, product images, video, appearance image. The one difference is that the file checks run before serialization starts instead of during it, which does not alter the text being hashed.

MaterialChangeText takes the stamps found now and removes those that were identical before. What remains falls into three kinds. A modified time of zero is how a missing file is already recorded, so those go under 找不到文件. The rest count as 已修改 if the path was known before and as 已添加 if not. Paths that were there before and are absent from the current selection form the fourth kind, 已移除.

Take a dialog opened with C:\m\a.png and C:\m\b.png, both on disk, after which b.png is deleted. Today the second entry turns from its real size and time into 0 and 0, the hash differs, and that is all anyone learns. With the new method the stamp for b.png is the only one not found among the earlier ones, its time is zero, and the text reads 找不到文件：b.png. If four pictures a to d are touched instead, the text is 已修改：a.png、b.png、c.png 等 4 个文件.

Some differences have no file to name. The signature also changes when only the model choice flips or when the same files are reordered, and in those cases the text is empty although the signatures differ. I say so in the summary, since a caller must not read an empty text as proof that nothing changed. The signature comparison stays the authority on whether there is a mismatch, and the text only explains it.

Blank paths need care on both sides. A null video or appearance path enters the list as an empty string, so choosing a video later makes the empty entry disappear. Reporting that as a removed file without a name would be nonsense, so empty paths are filtered from both the current and the earlier side. In the upload, a blank path is likewise an unused slot and is not recorded, while a real path with no file behind it goes into skipped.

Both texts go through MaterialLine, so they share the same shape and the same limit of three names. It removes duplicate paths first, because one file can serve as both an image and a product image, or be passed under two roles, and it should count once. It prints only the file name, since full paths would be long in a status line. Two files with the same name in different folders therefore look alike, which I accept for a short hint.

AddAsync keeps its signature and still returns quietly for a missing file, so existing awaits and the uploaded materials are unaffected. Throwing would be louder, but it would turn a remake that works today with one picture gone into a failure. The skipped list starts empty with each MaterialUpload and SkippedText gives an empty string while nothing is missing. Memory is a small matter as well: signedMaterials gains one entry per distinct state seen by one scope, and repeated calls on unchanged files overwrite the same key.

A test should pin that the signature for a fixed set of files equals the value computed from the same JSON by hand, because that is the part most easily broken without notice. Beyond that I would cover one case for each of the four kinds, a flipped model choice giving an empty text, an unknown inputSignature giving an empty text, and three against four names around the limit. For the upload, a blank path should leave skipped empty and a vanished file should appear there once per call. Showing these texts in the dialogs is a separate step for the code that owns the status lines.

@@ -42,6 +42,9 @@
         public Button editSelected;
         public JsonElement current, initialQuote;
         public string inputSignature, confirmationKey;
+        // The file stamps behind every signature this scope has produced, so that a later mismatch
+        // can be traced back to single files.
+        private readonly Dictionary<string, List<(string path, long size, long modified)>> signedMaterials = new();
         public TextBox editor, theme;
         public Dictionary<string, VideoWorkflowRecommendationEdit> recommendationEdits;
         public CancellationTokenSource lifetime;
@@ -75,15 +78,26 @@
         /// Fingerprints the inputs as a SHA-256 hex string over each material path with its size
         /// and last-write time, plus the model choice. A missing file contributes size 0 and time
         /// 0, so deleting or touching any file changes the signature. Null video or appearance
-        /// paths count as empty strings.
-        /// </summary>
-        public string MaterialSignature() => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
-        {
-            materials = page.ViewModel.AllImagePaths.Concat(page.ViewModel.ProductImagePaths)
+        /// paths count as empty strings. The stamps behind each result are remembered for
+        /// MaterialChangeText.
+        /// </summary>
+        public string MaterialSignature()
+        {
+            var stamps = MaterialStamps();
+            // The property names and their order are part of the hash and must stay as they are.
+            string signature = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
+            {
+                materials = stamps.Select(s => new { path = s.path, size = s.size, modified = s.modified }),
+                modelChoice = page.ViewModel.VideoUsesSpecifiedModel
+            }))));
+            signedMaterials[signature] = stamps;
+            return signature;
+        }
+        private List<(string path, long size, long modified)> MaterialStamps() =>
+            page.ViewModel.AllImagePaths.Concat(page.ViewModel.ProductImagePaths)
                 .Append(page.ViewModel.Video.Path ?? "").Append(page.ViewModel.AppearanceImage.Path ?? "")
-                .Select(p => new { path = p, size = File.Exists(p) ? new FileInfo(p).Length : 0L, modified = File.Exists(p) ? File.GetLastWriteTimeUtc(p).Ticks : 0L }),
-            modelChoice = page.ViewModel.VideoUsesSpecifiedModel
-        }))));
+                .Select(p => (path: p, size: File.Exists(p) ? new FileInfo(p).Length : 0L, modified: File.Exists(p) ? File.GetLastWriteTimeUtc(p).Ticks : 0L))
+                .ToList();
 #if false // second copy: the remake settings that are built are the workflow dialog (VideoWorkflowSession) ShowVideoWorkflowAsync opens
         public void OnReturn(object a, RoutedEventArgs b) => returned.TrySetResult();
         public void OnClose(object a, RoutedEventArgs b) => dialog.Hide();
@@ -124,6 +138,42 @@
         /// </summary>
         public string Price(string key) => WorkflowJsonNumbers.TryGetInt32Safe(ComposerPage.WorkflowField(Quote(), key), out var value)
             ? $"¥{value / 100m:0.00}" : "待报价";
+        /// <summary>
+        /// Names the files that differ from the materials behind inputSignature, one line per kind
+        /// of change. Empty when inputSignature did not come from this scope, and also when only
+        /// the model choice or the order of the files differs, so an empty text does not prove that
+        /// the signatures match.
+        /// </summary>
+        public string MaterialChangeText()
+        {
+            if (inputSignature == null || !signedMaterials.TryGetValue(inputSignature, out var before)) return "";
+            var now = MaterialStamps();
+            var pathsBefore = before.Select(s => s.path).ToHashSet();
+            var pathsNow = now.Select(s => s.path).ToHashSet();
+            // Empty paths are unused slots, not files, and are never reported.
+            var differing = now.Except(before).Where(s => !string.IsNullOrEmpty(s.path)).ToList();
+            // A modified time of 0 marks a file that is not on disk.
+            var present = differing.Where(s => s.modified != 0).ToList();
+            return string.Join("\n", new[]
+            {
+                MaterialLine("找不到文件", differing.Where(s => s.modified == 0).Select(s => s.path)),
+                MaterialLine("已修改", present.Where(s => pathsBefore.Contains(s.path)).Select(s => s.path)),
+                MaterialLine("已添加", present.Where(s => !pathsBefore.Contains(s.path)).Select(s => s.path)),
+                MaterialLine("已移除", pathsBefore.Where(p => !string.IsNullOrEmpty(p) && !pathsNow.Contains(p)))
+            }.Where(line => line.Length > 0));
+        }
+        /// <summary>
+        /// Lists at most three file names after the label, followed by the total when there are
+        /// more. A path given twice counts once, and no paths give an empty string.
+        /// </summary>
+        public static string MaterialLine(string label, IEnumerable<string> paths)
+        {
+            const int limit = 3;
+            var names = paths.Distinct().Select(p => Path.GetFileName(p)).ToList();
+            if (names.Count == 0) return "";
+            string listed = string.Join("、", names.Take(limit));
+            return names.Count > limit ? $"{label}：{listed} 等 {names.Count} 个文件" : $"{label}：{listed}";
+        }
     }
 
 #if false // second copy: the talking replica dialog that is built is GenerateTalkingReplica (ComposerPage.TalkingReplicaDialog.cs)
@@ -168,16 +218,26 @@
     private sealed class MaterialUpload
     {
         public List<object> materials;
+        // Paths that were left out because no file was there, in the order they were passed in.
+        public readonly List<string> skipped = new();
         public ComposerPage.TalkingReplicaDialog owner;
         public async Task AddAsync(string path, string role, string sourceId = null)
         {
-            // Missing files are skipped silently, so the materials list can be shorter than the
-            // paths passed in.
-            if (!File.Exists(path)) return;
+            // Missing files are left out, so the materials list can be shorter than the paths
+            // passed in. They are noted in skipped, except for blank paths, which are unused slots.
+            if (!File.Exists(path))
+            {
+                if (!string.IsNullOrWhiteSpace(path)) skipped.Add(path);
+                return;
+            }
             var uploaded = await owner.client.UploadAsync(path, role, owner.lifetime.Token, sourceId);
             // Only the role and the returned asset id are kept. The local path is not sent on.
             materials.Add(new { role, assetId = WorkflowText(uploaded, "assetId") });
         }
+        /// <summary>
+        /// Names the files that were left out of the upload. Empty while none is missing.
+        /// </summary>
+        public string SkippedText() => WorkflowDialogScope.MaterialLine("未上传，找不到文件", skipped);
     }
 
 #if false // second copy: the talking replica dialog that is built is GenerateTalkingReplica (ComposerPage.TalkingReplicaDialog.cs)
